Trace calls reach only the ETW event source, so with no listener attached to the device they leave no record at all. The tracer already has code for a time-stamped text file in the public Pictures folder, but no trace call ever uses it. Let an app opt in, so that every enter, exit, print and error call, critical or not, also lands in that file, whether or not a listener is attached. It must be off by default, and calls from several threads must not spoil the file.

Every public trace method here ends in one place, m_etwLogger. Enter, Exit, Print and Error, along with their Critical counterparts, hand their text to the event source and do nothing else. If nobody listens to that source when the interesting thing happens, the trace is gone. On a device in someone's hand, away from a profiling session, that is the normal situation.

Yet the class is clearly meant to do more. WriteLine is private, creates a text file lazily, names it from AppName and the time of the first write, and appends to it. BuildDebugLogEntry produces the text for one line. None of the trace methods calls either of them, so the need is less for new machinery than for a way to switch the existing machinery on and route every call through it.

The switch is a static boolean property, IsFileLogEnabled, written in the same get/set form as AppName. A static bool starts as false, so an app that never touches it creates no file and sees its trace calls behave as they do now. I prefer this to writing the file unconditionally, because the file goes into the public Pictures folder and is disk work on every call. An app should ask for that deliberately.

The params overloads are where a careless version would go wrong. Each one checks m_etwLogger.IsEnabled() before joining its arguments, which is a sensible saving when only the event source consumes the text. If I merely put a file write inside that block, the file would stay empty whenever no listener is attached, which is exactly the case it exists for. The condition therefore has to become "is any output wanted", and that is what IsAnyOutputEnabled answers.

Take Print("a", 3) with no listener. At present IsEnabled() is false, so the arguments are never joined and nothing happens. With the option on, IsAnyOutputEnabled() is true, the arguments join to "a3", and that text goes to the event source and then to the file. With the option off, the helper falls through to m_etwLogger.IsEnabled(), gets false, and the call still does nothing.

In that first case the event source receives a call although it is not enabled. I accept this, since the single-string overloads already call it with no check at all, so it has to cope with that today. Wrapping the event call in its own IsEnabled test inside every method would add a second condition in eight places and gain very little.

The single-string overloads need only one more call after the existing one. Enter("Foo") goes only to m_etwLogger.Enter now. With the option on, it also yields a file line such as "14:03:07.125  |  05 ==> Foo" when it runs on thread 5 and that is the UI thread. WriteToFile checks the option itself, so these overloads need no condition of their own, and the explanation above them about skipping IsEnabled stays true. The comment in the params overload of Enter does not stay true, because a listener is no longer the only reason to join, so I reword it.

For the kind of line, I reuse the existing LogType values: FunctionEnter for both enter variants, FunctionExit for both exit variants, and Message for prints and errors. A critical call therefore looks the same in the file as its ordinary counterpart. I could invent a separate marker for critical calls, but the file is a single chronological record, and that distinction mainly serves listeners that filter events. It can be added later without disturbing anything here.

Error and CriticalError build their text from Source, Message and StackTrace joined with newlines. Both outputs need the same text, so I build it once in a local and pass it to each. An error consequently spans several physical lines in the file, with only the first carrying the time and thread. Flattening the stack trace would make it harder to read. One consequence deserves attention: a null exception already fails when a listener is attached, and it will now fail too when only the file option is on. With the option off, that case is as before.

Threads matter more once WriteLine has real callers. Trace calls can come from any thread, and two first writes at the same moment could each find m_file null and create their own writer. Appends could also overlap, and I have no grounds to assume TextFileWriter guards against that. A lock on a dedicated object covers both problems. I take it in WriteToFile around building the line as well as writing it, so the time stamps follow the order in which lines reach the file. Building the line outside would let a later stamp be written first. The price is that threads with the option on wait briefly for one another, while a call with the option off returns before it reaches the lock.

The lazy creation has a weakness that starts to matter now. WriteLine assigns m_file and only then calls Load. If Load throws, m_file is no longer null, and every later call appends to a writer that never loaded its file. Loading through a local and assigning the field afterwards means the next write simply tries again. I let such an exception reach the caller instead of swallowing it: someone who has turned the file on should learn that it cannot be written, and the event source has already received its text by then.

Two existing rules remain. WriteLine returns at once while a debugger is attached, so the option has no visible effect during a debugging session; the property's comment says so, since otherwise an empty folder would be puzzling. The file name still takes AppName at the first write, so AppName should be set before the option is turned on, or the name begins with "_Logs_". UiThreadId likewise needs setting early for the thread marker to be right. Turning the option off and on again continues the same file, because m_file is kept.

Tests should pin down the default first: with IsFileLogEnabled untouched, no file appears. With it on, no listener and no debugger, one call to each public method should give one entry apiece, and Print("a", 3) should end in "a3". A run with several threads tracing at once should leave one file with every line whole. These need a place where the public Pictures path exists, so they are probably device tests rather than plain unit tests.

What still has to be checked is that the app's manifest grants write access to that folder, since the option depends on it. Nothing in the public surface changes beyond the one new property: the signatures stay the same, and so does the text sent to the event source, so existing callers can ignore it.

@@ -18,23 +18,41 @@
 
         private static TextFileWriter m_file;
 
-        public static string AppName
+        /// <summary>
+        /// Held while a line is built and written, so that lines from different threads stay whole
+        /// and in time order.
+        /// </summary>
+        private static readonly object m_fileLock = new object();
+
+        /// <summary>
+        /// Set to true to have every trace call also append an entry to a text file in the public
+        /// Pictures folder, such as "14:03:07.125  |  05 ==> Foo". It is off by default.
+        /// Set AppName and UiThreadId first: the file name takes AppName at the first write, and
+        /// each entry marks the UI thread. Nothing is written while a debugger is attached.
+        /// </summary>
+        public static bool IsFileLogEnabled
         {
             get;
             set;
         }
 
-
-        private enum LogType { Message, FunctionEnter, FunctionExit }
-
-
-
-        public static int UiThreadId
+        public static string AppName
         {
             get;
             set;
         }
 
+
+        private enum LogType { Message, FunctionEnter, FunctionExit }
+
+
+
+        public static int UiThreadId
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// The single-string overloads call the source without checking IsEnabled, since no text
         /// has to be built first.
@@ -42,104 +60,120 @@
         public static void Enter(string str)
         {
             m_etwLogger.Enter(str);
+            WriteToFile(str, LogType.FunctionEnter);
         }
 
         public static void Enter(params Object[] args)
         {
-            // IsEnabled is checked first, so the args are joined only when some listener is
-            // attached.
-            if (m_etwLogger.IsEnabled())
+            // The outputs are checked first, so the args are joined only when some listener is
+            // attached or the text file is switched on.
+            if (IsAnyOutputEnabled())
             {
                 // The args are joined with no separator; null items become empty text.
                 string mes = string.Join("", args);
                 m_etwLogger.Enter(mes);
+                WriteToFile(mes, LogType.FunctionEnter);
             }
         }
 
         public static void Exit(string str)
         {
             m_etwLogger.Exit(str);
+            WriteToFile(str, LogType.FunctionExit);
         }
 
         public static void Exit(params Object[] args)
         {
-            if (m_etwLogger.IsEnabled())
+            if (IsAnyOutputEnabled())
             {
                 string mes = string.Join("", args);
                 m_etwLogger.Exit(mes);
+                WriteToFile(mes, LogType.FunctionExit);
             }
         }
 
         public static void Print(string str)
         {
             m_etwLogger.Print(str);
+            WriteToFile(str, LogType.Message);
         }
 
         public static void Print(params Object[] args)
         {
-            if (m_etwLogger.IsEnabled())
+            if (IsAnyOutputEnabled())
             {
                 string mes = string.Join("", args);
                 m_etwLogger.Print(mes);
+                WriteToFile(mes, LogType.Message);
             }
         }
 
         public static void Error(Exception ex)
         {
-            if (m_etwLogger.IsEnabled())
+            if (IsAnyOutputEnabled())
             {
                 // This fails with an exception if ex is null.
-                m_etwLogger.Error(ex.Source + "\n" + ex.Message + "\n" + ex.StackTrace);
+                string mes = ex.Source + "\n" + ex.Message + "\n" + ex.StackTrace;
+                m_etwLogger.Error(mes);
+                WriteToFile(mes, LogType.Message);
             }
         }
 
         public static void CriticalEnter(string str)
         {
             m_etwLogger.CriticalEnter(str);
+            WriteToFile(str, LogType.FunctionEnter);
         }
 
         public static void CriticalEnter(params Object[] args)
         {
-            if (m_etwLogger.IsEnabled())
+            if (IsAnyOutputEnabled())
             {
                 string mes = string.Join("", args);
                 m_etwLogger.CriticalEnter(mes);
+                WriteToFile(mes, LogType.FunctionEnter);
             }
         }
 
         public static void CriticalExit(string str)
         {
             m_etwLogger.CriticalExit(str);
+            WriteToFile(str, LogType.FunctionExit);
         }
 
         public static void CriticalExit(params Object[] args)
         {
-            if (m_etwLogger.IsEnabled())
+            if (IsAnyOutputEnabled())
             {
                 string mes = string.Join("", args);
                 m_etwLogger.CriticalExit(mes);
+                WriteToFile(mes, LogType.FunctionExit);
             }
         }
 
         public static void CriticalError(Exception ex)
         {
-            if (m_etwLogger.IsEnabled())
-            {
-                m_etwLogger.CriticalError(ex.Source + "\n" + ex.Message + "\n" + ex.StackTrace);
+            if (IsAnyOutputEnabled())
+            {
+                string mes = ex.Source + "\n" + ex.Message + "\n" + ex.StackTrace;
+                m_etwLogger.CriticalError(mes);
+                WriteToFile(mes, LogType.Message);
             }
         }
 
         public static void CriticalPrint(string str)
         {
             m_etwLogger.CriticalPrint(str);
+            WriteToFile(str, LogType.Message);
         }
 
         public static void CriticalPrint(params Object[] args)
         {
-            if (m_etwLogger.IsEnabled())
+            if (IsAnyOutputEnabled())
             {
                 string mes = string.Join("", args);
                 m_etwLogger.CriticalPrint(mes);
+                WriteToFile(mes, LogType.Message);
             }
         }
 
@@ -171,6 +205,28 @@
                 " " + str;
         }
 
+        /// <summary>
+        /// Tells whether the text of a trace call has to be built at all.
+        /// </summary>
+        private static bool IsAnyOutputEnabled()
+        {
+            return IsFileLogEnabled || m_etwLogger.IsEnabled();
+        }
+
+        /// <summary>
+        /// Appends one entry to the text file; does nothing unless IsFileLogEnabled is set.
+        /// </summary>
+        private static void WriteToFile(string str, LogType type)
+        {
+            if (!IsFileLogEnabled) { return; }
+
+            lock (m_fileLock)
+            {
+                WriteLine(BuildDebugLogEntry(str, type));
+            }
+        }
+
+        // Call this only with m_fileLock held.
         private static void WriteLine(string text)
         {
              // Nothing is written while a debugger is attached, and the file is not even created.
@@ -184,8 +240,11 @@
                 string TextLogFilePath = PATH;
                 string TextLogFileName = AppName + "_Logs_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss") + ".txt";
 
-                m_file = new TextFileWriter();
-                m_file.Load(TextLogFilePath + TextLogFileName);
+                // m_file is set only after Load has worked, so a failed Load is tried again on the
+                // next write.
+                TextFileWriter file = new TextFileWriter();
+                file.Load(TextLogFilePath + TextLogFileName);
+                m_file = file;
             }
             m_file.Append(text + "\n");
         }
